SerializeWithTXHeader can only place a frame at the very start of the buffer, and DeserializeByteBuffer always decodes the whole array. Code that wants several outgoing messages in one buffer, to send them together, must serialize each into its own array and copy them. Code with a message inside a larger reused buffer must cut it out first. Let callers choose where in the buffer a frame starts, with the reported length still being that frame's own length, and let them decode just a given range. Existing calls must behave exactly as they do now.

SerializeWithTXHeader builds its frame around a MemoryStream over the caller's array. It moves the stream position past the text header, the length field and the protocol ID, serializes the body there, takes the stream position as the length, and then sets the position back to 0 to write what goes in front. Both positions count from the first byte of the array, so the frame can only ever start at index 0.

That matters as soon as someone wants to send two messages in one go. A second call with the same buffer writes its header over the first one's. The only way around it is one array per message and a copy, although the body is deliberately written straight into its final place so that no copy is needed. The decoding side has a matching gap: DeserializeByteBuffer opens its stream from 0 to buffer.GetLength(0), so a message in a larger, reused array is always read together with whatever follows it.

Working on part of a buffer is already normal for this class. Deserialize takes a buffer, an offset and a size, and the calls in ClientHelper.cs and QueryManifestHandler.cs pass those three plus a ref for the protocol ID. So I give the other two methods the same vocabulary: an overload of SerializeWithTXHeader with an offset, and an overload of DeserializeByteBuffer with an offset and a size. The existing signatures stay and forward to the new ones, with offset 0 and, for decoding, the full array length.

For framing, the neat-looking choice is a MemoryStream over just the segment from the offset on, which would leave every position as it is. But that constructor needs a count, so I would have to read buffer.Length before the stream sees the array, and a null buffer would then fail with a different exception than today. Keeping the stream over the whole array and shifting the positions avoids that. There are three spots to shift: where the body starts, how the length is computed, and where the writer goes back to.

The length needs a decision. It could be the end position in the buffer or the size of this one frame. I keep it as the size of the frame, so I subtract the offset from the stream position. The bodyLength calculation is documented in terms of a frame length, and the value it yields goes into the length field. If length included the offset, the second frame in a buffer would announce a body far too long. It also makes packing simple for the caller: add the returned length to the offset and that is where the next frame starts.

Take the numbers from the existing comment: a 10-character header and a 20-byte body. Under the present lines the body starts at 18, the length is 38 and bodyLength is 24. With offset 0 the new lines give the same three values. Now let a second message with a 12-byte body go into the same buffer. Today its body starts at 18 again, its length is 30, and it destroys the first frame. With offset 38 its body starts at 38 + 18 = 56 and ends at 68, the length is 68 - 38 = 30, and bodyLength is 16, which is the protocol ID plus 12. The header goes to index 38, and the first 38 bytes are left alone.

For decoding, suppose a 20-byte message sits at the start of a 64-byte array. Today the stream covers all 64 bytes, so the decoder goes on into 44 bytes that are not part of the message. If they are zeros it probably rejects them as an invalid field, and then, as the comment at the top says, the exception is logged and null comes back. If they are left over from an earlier message, they might even be merged into the result. With offset 0 and size 20 the stream ends where the message ends.

Space is the edge case to spell out. The stream cannot grow, so the buffer must now hold the offset plus the whole frame. When the body does not fit, the stream throws NotSupportedException, as it already does for a buffer that is too small. Since nothing in front of the offset is written, frames already packed remain usable, and a caller can send those and start over at 0. Length is assigned only after the body is serialized, so it keeps its old value in that case. I don't turn this into a false return, because that result already means there is no body to announce. A negative offset is a caller's mistake and ends in the stream's own range exception, possibly only when the position is set back.

Two comments become wrong and have to follow. The one at the top says the body goes to a fixed offset, which is now only a fixed distance from the start of the frame. The layout drawing shows the header as the first thing in the buffer, so it needs a line saying where the frame begins.

A test should pin down that the shorter overload and an offset of 0 produce identical bytes and lengths. It should pack two messages back to back and check that the first frame is unchanged and that the second matches, byte for byte, the frame produced alone in a fresh buffer. For decoding, it should place a message in the middle of an array filled with non-zero bytes and expect the original message from the matching range.

@@ -1,8 +1,11 @@
 /*
  * Frames outgoing protobuf messages and decodes incoming ones. SerializeWithTXHeader writes the
- * body first at a fixed offset, then goes back to write the text header, the length field and the
- * protocol ID in front of it. Deserialize reads a 4-byte protocol ID, looks up its registered type
- * in ProtoBufController and decodes the rest. A decoding exception is logged and null is returned.
+ * body first at a fixed distance from the start of the frame, then goes back to write the text
+ * header, the length field and the protocol ID in front of it. The frame starts at the beginning
+ * of the buffer or at an offset chosen by the caller, so several frames can share one buffer.
+ * Deserialize reads a 4-byte protocol ID, looks up its registered type in ProtoBufController and
+ * decodes the rest. DeserializeByteBuffer decodes a bare message from a whole array or from a
+ * range of it. A decoding exception is logged and null is returned.
  */
 using System;
 using System.IO;
@@ -20,17 +23,29 @@
 
 		public static bool SerializeWithTXHeader<T>(ref byte[] buffer, ref int length, T instance, int protocolID)
         {
+			return SerializeWithTXHeader(ref buffer, 0, ref length, instance, protocolID);
+        }
+
+		/**
+		 * Writes the frame from buffer[offset] on and leaves the bytes before it untouched.
+		 * length receives the size of this frame alone, without offset, so the next frame can
+		 * be placed at offset + length.
+		*/
+		public static bool SerializeWithTXHeader<T>(ref byte[] buffer, int offset, ref int length, T instance, int protocolID)
+        {
 			/**
 			 * buffer = ｜TXHttpHeader｜headLen｜protocolID｜protocolBody｜
 			 *                          4bytes  4bytes
+			 * The frame begins at buffer[offset]; the drawing shows it for offset 0.
 			*/
 			MemoryStream stream = new MemoryStream(buffer);
 			// Skips the header, the length field and the protocol ID so the body lands in its
 			// final place. A MemoryStream over an existing array cannot grow, so buffer must hold
-			// the whole frame.
-			stream.Position = 4 + 4 + NetworkParameters.TXHttpHeader.Length;
+			// offset bytes plus the whole frame.
+			stream.Position = offset + 4 + 4 + NetworkParameters.TXHttpHeader.Length;
             myProtobufSerializer.Serialize(stream, instance);
-			length = (int)stream.Position;
+			// The stream counts from the start of buffer, length from the start of the frame.
+			length = (int)stream.Position - offset;
 
 			// bodyLength covers the protocol ID plus the body. For example, a 10-character header
 			// and a 20-byte body give length 10+4+4+20 = 38 and bodyLength 38-4-10 = 24.
@@ -38,7 +53,7 @@
 			if (bodyLength <= 0)
 				return false;
 			byte[] lengthFieldBuffer = headerPrepender.GetHeader(NetworkParameters.NETWORK_MSG_DATA, bodyLength);
-			stream.Position = 0;
+			stream.Position = offset;
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write(NetworkParameters.TXHttpHeader.ToCharArray(), 0, NetworkParameters.TXHttpHeader.Length);
 			writer.Write(lengthFieldBuffer, 0, lengthFieldBuffer.Length);
@@ -49,7 +64,16 @@
 
         public static object DeserializeByteBuffer(byte[] buffer, Type protoType)
         {
-            MemoryStream stream = new MemoryStream(buffer, 0, buffer.GetLength(0));
+            return DeserializeByteBuffer(buffer, 0, buffer.GetLength(0), protoType);
+        }
+
+        /**
+         * Decodes only the size bytes that start at buffer[offset], for a message that lies
+         * inside a larger buffer. The range holds the message body alone, without protocol ID.
+        */
+        public static object DeserializeByteBuffer(byte[] buffer, int offset, int size, Type protoType)
+        {
+            MemoryStream stream = new MemoryStream(buffer, offset, size);
             object msg = null;
             try
             {
